Several menu handlers repeat themselves. The difficulty prompt for a new game is written out twice. Preparing a level and opening its loading screen is also written twice. Choosing a level checks Shift and the bumpers, then does the same thing either way, and the quit prompt brings the menu back separately in each branch. Someone changing one copy can easily miss the other, and the Shift check hints at a feature that does not exist. Please state each behaviour once and drop the pointless key check. Players should see the same screens, in the same order, as today.

The handlers here decide which screen follows which, so a reader should be able to take the flow straight from them. At the moment four of those flows are harder to read than they need to be, because the same steps appear twice or because a condition selects between two identical outcomes. None of this is a malfunction today. The cost comes with the next change, when one copy is updated and the other is forgotten.

The new-game flow is the clearest case. The call to difficultyViewController.Show with the LVL_DIF_CAPTION text, a null second argument and a callback exists once inside the yes branch of another dialog's callback and once in a plain else branch. Both callbacks do the same: a yes calls StartNewGame(eventArgs), a no shows the menu. The nested copy is indented so deeply that it takes some care to see that the two match at all.

I move that prompt into one private method that takes the event argument, and both branches call it. The argument still has to be passed on, because StartNewGame reads IntData from it and the callback captures it until the player answers. I considered turning the condition around so that the prompt is written only once inline, but the first dialog answers through a callback, so the prompt must be reachable from inside that callback as well as directly. A named method is the simplest thing that serves both.

The second repetition is the level start. StartNewGame and OnSelectChapterEvent each cast CurrentGameMode to MenuGameMode, store a MenuLoadLevelInfo in DirtyLevelInfo, and then call ShowLoadingScreen with the scene name from LevelDatas, but only if LevelManager is not already loading. The two differ only in their numbers: the new game uses the event's level and 0, the chapter handler uses the stored levelIndex and the section index from its event. The third argument is -1 in both. A method with two integer parameters covers that completely.

The order inside that method matters. The load info is stored before the IsLoading check and regardless of its result, so a request made during a running load still replaces DirtyLevelInfo without opening the loading screen. It might look tidier to return early when a load is running, but that would silently stop the info from being stored. I keep the assignment first and carry over the comment that explains it, reworded for the parameter name. In StartNewGame the call also stays after the difficulty is written back to the profile, so the sequence there is unchanged.

Some numbers make this concrete. A new game with IntData 0 stores MenuLoadLevelInfo(0, 0, -1) now and, if nothing is loading, opens the loading screen for LevelDatas[0].SceneName. Through the shared method the arguments are 0 and 0, which give the same info and the same scene. A chapter pick with levelIndex 2 and an event value of 3 stores MenuLoadLevelInfo(2, 3, -1) and uses LevelDatas[2]. The new call passes 2 and 3 and ends in the same place. I name the first parameter targetLevelIndex so that it does not hide the levelIndex field, which would be an easy thing to misread.

OnSelectLevelEvent has a different kind of redundancy. It reads both Shift keys and the RB and LB buttons into a local called shift, and then, when the current chapter screen is inactive, branches on it. Both branches set _chapterViewControllerIndex to 0 and show that screen with levelIndex. With levelIndex 1 and Shift held, screen 0 is shown with level 1; without Shift, screen 0 is shown with level 1 as well. The input read therefore cannot influence which screen appears.

I drop the read and the inner branch. What remains is one real decision: if the current chapter screen is not active, the index goes back to 0, and then the screen at the index is shown. When the screen is active the index is left alone, as it is now. All of it stays inside the callback given to menuViewController.Hide, so the active check still happens at that moment and not earlier, when the event arrives. I could go further and drop the index field altogether, but that is a separate question about how many chapter screens are meant to be used, and nothing in this cleanup needs it settled.

There is one small side effect to be honest about. Input.GetButton needs the named button to be set up in the project's input settings and raises an error if it is not. After the cleanup this handler no longer asks for those two names, so it no longer depends on them. With the buttons configured, which is probably the case, nothing differs for the player.

The quit prompt is the last one. Its callback shows the menu and then calls Application.Quit on a yes, and only shows the menu on a no. Showing the menu first and then quitting if the result is true says the same thing with one call. The order has to stay that way round, because Application.Quit does nothing in the Unity editor and the menu should be visible there afterwards. The comment saying so stays, adapted to the fact that the menu comes back for either answer.

Nothing public changes. The new methods are private, and the event handlers keep their signatures. The game mode still constructs the manager with itself as the only argument, and the level manager still calls ShowCredits(false) after a cast; neither is affected by any of this.

A test would be worth having around the level start: with IsLoading true, DirtyLevelInfo is replaced but the loading screen is not opened, and with it false both happen, for a new game and for a chapter pick. For the new-game prompt, a no on the difficulty question should show the menu from either route. For level selection, an inactive screen should be shown with the chosen level whether or not Shift is held, and for quitting, both answers should bring back the menu. These objects depend on a running scene, so a short manual pass through the menu is probably the practical way to check it.

@@ -346,13 +346,7 @@
                                            {
                                                if (result)
                                                {
-                                                   difficultyViewController.Show(Localization.GetValue("LVL_DIF_CAPTION"), null, (result1) =>
-                                                   {
-                                                       if (result1)
-                                                           StartNewGame(eventArgs);
-                                                       else
-                                                           menuViewController.Show();
-                                                   });
+                                                   ShowDifficultyDialog(eventArgs);
                                                }
                                                else
                                                {
@@ -363,14 +357,22 @@
             else
             {
                 // Start New Game
-                difficultyViewController.Show(Localization.GetValue("LVL_DIF_CAPTION"), null, (result1) =>
-                {
-                    if (result1)
-                        StartNewGame(eventArgs);
-                    else
-                        menuViewController.Show();
-                });
-            }
+                ShowDifficultyDialog(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a difficulty. Yes starts the new game, no returns to the menu.
+        /// </summary>
+        private void ShowDifficultyDialog(IntEventArg eventArgs)
+        {
+            difficultyViewController.Show(Localization.GetValue("LVL_DIF_CAPTION"), null, (result) =>
+            {
+                if (result)
+                    StartNewGame(eventArgs);
+                else
+                    menuViewController.Show();
+            });
         }
 
         private void StartNewGame(IntEventArg eventArgs)
@@ -383,15 +385,22 @@
 
             ShaqFuGame.Instance.Profile.Difficulty = difficulty;
 
+            BeginLevelLoad(eventArgs.IntData, 0);
+        }
+
+        /// <summary>
+        /// Stores the load info on the menu game mode, then opens the level's loading screen.
+        /// </summary>
+        private void BeginLevelLoad(int targetLevelIndex, int bestiarySectionIndex)
+        {
             MenuGameMode menuGameMode = (MenuGameMode)CurrentGameMode;
-            // Load info for the level index from the event, with 0 as its second argument.
-            menuGameMode.DirtyLevelInfo = new MenuLoadLevelInfo(eventArgs.IntData, 0, -1);
+            menuGameMode.DirtyLevelInfo = new MenuLoadLevelInfo(targetLevelIndex, bestiarySectionIndex, -1);
 
             // The load info above is stored either way. The loading screen opens only when no
-            // level load is already running, and IntData must be a valid index into LevelDatas.
+            // level load is already running, and targetLevelIndex must be valid for LevelDatas.
             if (!LevelManager.Instance.IsLoading)
             {
-                ShowLoadingScreen(ShaqFuGame.Instance.LevelDatas[eventArgs.IntData].SceneName);
+                ShowLoadingScreen(ShaqFuGame.Instance.LevelDatas[targetLevelIndex].SceneName);
             }
         }
 
@@ -399,23 +408,15 @@
         {
             levelIndex = eventArgs.IntData;
 
-            // True while either Shift key or either bumper is held.
-            bool shift = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
-            shift |= (Input.GetButton("RB Button") || Input.GetButton("LB Button"));
             menuViewController.Hide(() =>
             {
                 // Runs in the callback passed to Hide. If the current chapter screen is already
                 // active, it is re-shown with the new level. Otherwise the index is set back to 0
                 // and that screen is shown.
-                if (chapterViewControllers[_chapterViewControllerIndex].gameObject.activeSelf)
-                    chapterViewControllers[_chapterViewControllerIndex].Show(levelIndex);
-                else
-                {
-                    if (shift)
-                        chapterViewControllers[_chapterViewControllerIndex = 0].Show(levelIndex);
-                    else
-                        chapterViewControllers[_chapterViewControllerIndex = 0].Show(levelIndex);
-                }
+                if (!chapterViewControllers[_chapterViewControllerIndex].gameObject.activeSelf)
+                    _chapterViewControllerIndex = 0;
+
+                chapterViewControllers[_chapterViewControllerIndex].Show(levelIndex);
             });
         }
 
@@ -466,13 +467,7 @@
             // stored earlier.
             int bestiarySectionIndex = eventArgs.IntData;
 
-            MenuGameMode menuGameMode = (MenuGameMode)CurrentGameMode;
-            menuGameMode.DirtyLevelInfo = new MenuLoadLevelInfo(levelIndex, bestiarySectionIndex, -1);
-
-            if (!LevelManager.Instance.IsLoading)
-            {
-                ShowLoadingScreen(ShaqFuGame.Instance.LevelDatas[levelIndex].SceneName);
-            }
+            BeginLevelLoad(levelIndex, bestiarySectionIndex);
         }
 
         /// <summary>
@@ -530,18 +525,13 @@
                                        Localization.GetValue("EXIT_GAME_POP_TXT"),
                                        (result) =>
                                        {
+                                           // The menu is shown for either answer, and before
+                                           // quitting. Application.Quit has no effect inside the
+                                           // Unity editor, where the menu stays visible.
+                                           menuViewController.Show();
+
                                            if (result)
-                                           {
-                                               menuViewController.Show();
-                                               // The menu is shown before quitting.
-                                               // Application.Quit has no effect inside the Unity
-                                               // editor, where the menu stays visible.
                                                Application.Quit();
-                                           }
-                                           else
-                                           {
-                                               menuViewController.Show();
-                                           }
                                        });
         }
 
